The Wi-Fi selection popup states its selection rule twice: tapping a row and checking a radio button each carry their own copy of marking one network and clearing every entry with a different Name. Only one copy explains why matching is by Name, so the two can drift apart unnoticed. The password visibility toggle likewise spells out the same icon twice, with only the glyph differing. Please have each of these expressed once. This is a tidy-up only: which networks end up selected, and which icon and colour appear, must stay exactly as they are today.

The popup has two ways to pick a network, and each handler does the full job itself. WifiList_OnItemTapped sets IsSelected to true on the tapped view model, then walks WifiList.ItemsSource and clears every entry whose Name differs. RadioButton_OnCheckedChanged does the same walk with the same comparison. The only visible differences are the spacing after one `if` and the value assigned: the tap handler writes true, the radio handler writes e.Data. The remark that entries sharing a Name stay selected sits only in the tap handler, so someone changing the radio path would not meet it.

The two assignments look different but are not. The radio handler returns early when e.Data is false, so by the time it assigns e.Data the value can only be true. That makes a single private method taking the chosen view model enough; it needs no boolean parameter, and adding one would suggest a deselect path that neither handler has. I call it SelectNetwork and leave the type checks in the handlers, because unpacking e.Item and unpacking a BindingContext are separate concerns that belong to each event.

I could have one handler call the other, but that would mean fabricating event arguments or a sender, which is worse than the duplication. Moving the rule onto WiFiViewModel does not fit either, since clearing the others needs the whole list, and the list is reached here through WifiList.ItemsSource. Folding the assignment and the clearing into one statement, so that IsSelected becomes the result of the Name comparison, would be shorter still. It would also change behaviour: entries sharing the chosen Name would be actively selected, whereas today they are merely left alone.

Take a list of Home, Office and Guest with Office selected, and tap Home. At present the tap handler sets Home to true and then clears Office and Guest. With the shared method Home is set to true first and the same two entries are cleared in the same order. Checking the radio button for Home instead gives e.Data as true, so both the old assignment and the new one write true. With two entries named Home, the second keeps whatever value it had in either version, because its Name is equal and the loop skips it.

Order matters because IsSelected is probably bound to the radio button, so setting it may raise the checked event again and re-enter the handler. I therefore keep the assignment ahead of the loop, just as both handlers have it, and I keep the early return for false values. The comment above that guard speaks of clearing the other entries below, which stops being accurate once the loop lives in its own method, so it has to point at SelectNetwork instead. The remark about matching by Name moves with the loop.

The password toggle has the same awkwardness on a smaller scale. Both arms of the conditional build a FontAwesomeImageSource with ColorsHelper.PrimaryColor, and only the glyph varies. I put the choice inside a single initializer. When PasswordEntry.IsPassword is true the glyph is \uF070, and when it is false it is \uF06E, as now. The source is still assigned before IsPassword is flipped, so the existing comment about that order stays true and needs no rewording.

The popup is registered for navigation and opened by its type name, and neither that name nor any handler signature changes, so callers and markup hooks are unaffected. A test worth having would select a network through each route over a list containing a duplicated Name, and check that differing names are cleared while the duplicate keeps its earlier state. It should also confirm that an event with e.Data false alters nothing, and that two toggles of the password button show \uF070 and then \uF06E when the entry starts masked.

@@ -24,27 +24,30 @@
         {
             if (e.Item is not WiFiViewModel viewModel)
                 return;
-            viewModel.IsSelected = true;
-
-            // Matching is by Name, so entries sharing the selected Name stay selected too.
-            foreach (WiFiViewModel wiFiViewModel in WifiList.ItemsSource)
-                if (wiFiViewModel.Name != viewModel.Name)
-                    wiFiViewModel.IsSelected = false;
+            SelectNetwork(viewModel);
         }
 
         private void RadioButton_OnCheckedChanged(object? sender, EventArg<bool> e)
         {
-            // Unchecked events are dropped, so clearing the other entries below does not trigger
-            // further clearing passes.
+            // Unchecked events are dropped, so clearing the other entries in SelectNetwork does not
+            // trigger further clearing passes.
             if (sender is not Controls.RadioButton.RadioButton radioButton ||
                 radioButton.BindingContext is not WiFiViewModel viewModel ||
                 e.Data == false)
                 return;
 
-            viewModel.IsSelected = e.Data;
+            SelectNetwork(viewModel);
+        }
 
+        // Marks the given network selected and clears every entry with a different Name. Row taps and
+        // radio buttons both go through here, so the two always follow the same rule.
+        private void SelectNetwork(WiFiViewModel selected)
+        {
+            selected.IsSelected = true;
+
+            // Matching is by Name, so entries sharing the selected Name stay selected too.
             foreach (WiFiViewModel wiFiViewModel in WifiList.ItemsSource)
-                if(wiFiViewModel.Name != viewModel.Name)
+                if (wiFiViewModel.Name != selected.Name)
                     wiFiViewModel.IsSelected = false;
         }
 
@@ -55,9 +58,11 @@
             
             // The icon is chosen from the masking state before the flip on the next statement, so
             // it must run first.
-            imageButton.Source = PasswordEntry.IsPassword 
-                ? new FontAwesomeImageSource { Glyph = "\uF070", Color = ColorsHelper.PrimaryColor }
-                : new FontAwesomeImageSource { Glyph = "\uF06E", Color = ColorsHelper.PrimaryColor };
+            imageButton.Source = new FontAwesomeImageSource
+            {
+                Glyph = PasswordEntry.IsPassword ? "\uF070" : "\uF06E",
+                Color = ColorsHelper.PrimaryColor
+            };
 
             PasswordEntry.IsPassword = !PasswordEntry.IsPassword;
         }
